The request-time buttons in the one-click delivery order dialog decide what they do by parsing their own designer names. The number after "button_min_" becomes the request time, and the self-delivery and hold buttons are picked out by name comparison. If any of these buttons is renamed, the button throws or sends the wrong value. Each new time option also has to be added in two long parallel lists. Each button should declare its order type, request time and saved state in one place, independent of its name. Behaviour and enabling rules should stay exactly as they are.

Today every request button in the dialog has its Click wired to btn_save_Click by hand, one line per button, 21 lines in all. A second block of 19 lines then sets Enabled on the timed buttons from _shopOrderSetup.getShopOrderRequestTimeFlag. Inside btn_save_Click the decision rests entirely on ((Control)sender).Name. "button_min_self" sets order_type_cd to 1. "button_min_hold" sets order_type_cd to 0 and the state to 0. Every other name is cut with Name.Remove(0, 11) and passed to Convert.ToInt32 to become shop_request_time. The comment above that line admits that renaming the buttons breaks the parse.

That is the weakness I want to remove. The meaning of a button lives in a string the designer owns. A rename such as "btnMin45" is shorter than 11 characters, so Remove throws ArgumentOutOfRangeException as soon as the button is clicked. A rename such as "button_min_45_new" leaves "45_new", and Convert.ToInt32 throws FormatException. If the self or hold button is renamed, it silently falls into the numeric branch and fails the same way. The compiler cannot catch any of this. The button-to-minutes mapping is also spread over three places: the Click list, the Enabled list and the name format. Adding a 95-minute option means touching all three and keeping the name in the exact pattern.

My plan is to describe each button once, as data, keyed by the button object itself. A small private class, SaveButtonAction, holds order_type_cd, state_cd, a has_request_time flag and shop_request_time. A dictionary m_save_button_actions maps each Control to its action. initcontrol fills it through two helpers. registerTimedSaveButton takes the button, the minutes and the REQ_ORDER_TIME_FLAG, records order type 0, state 2 and the minutes, and sets Enabled from the shop setup. registerUntimedSaveButton is for self-delivery and hold: it records only the order type and state and leaves Enabled alone. Both go through registerSaveButton, which stores the action and attaches btn_save_Click. So the wiring and the meaning can no longer drift apart.

The code itself suggests a lighter fix: keep the name parse and use the Tag property, or parse more defensively with TryParse. Tag would still be a loosely typed value set far from the dispatch. TryParse would only turn an exception into a silent no-op while keeping the name dependency. Another option is one separate Click handler per button. That would remove the parse but multiply near-identical methods, and it would not help the Enabled list. The table keeps a single btn_save_Click, which stays public with the same signature, and a single place that says what each button means.

I have to preserve behaviour exactly, including its less obvious parts. The self-delivery and hold branches today never touch m_obj_order.shop_request_time. Because the order object is reused across attempts, a failed timed attempt followed by self-delivery sends the stale minutes. The initcontrol comment describes this. I keep it as it is: has_request_time is false for those two buttons, and btn_save_Click assigns shop_request_time only when the flag is true. Changing that would be a separate decision about what the server should receive, not part of this rewrite. The comment therefore stays true without changes.

The state codes stay as they are: hold saves with 0, everything else with 2. Order types also stay: self is 1, hold and all timed buttons are 0. The numeric values move from the name into explicit arguments. That is 0 for button_min_0 and then 5 through 90 in steps of five, matching what Remove(0, 11) produced for each current name. The flag passed for each button is the same one the old Enabled line used, NOW for button_min_0 and MIN_5 through MIN_90 for the rest.

Enabled handling also keeps its shape. Only timed buttons take their state from the shop setup. Self-delivery and hold keep whatever the designer set, as the existing comment says. I move that comment next to the untimed registrations, where it now applies directly. The old code wired all Click handlers first and set Enabled afterwards. The new code does both per button. The order does not matter, because no handler runs during initcontrol.

In the new dispatch, btn_save_Click casts sender with as Control, looks it up with TryGetValue, applies order_type_cd, applies shop_request_time only for timed buttons, and calls saveObject with the action's state_cd. A sender that is null or not registered returns without saving. I need the null check before TryGetValue, because a null key throws ArgumentNullException. Before this change an unregistered sender fell into the numeric branch and most likely threw from Convert.ToInt32. Returning quietly is the sensible reading of "not one of our buttons". Only code that calls btn_save_Click directly with some other sender could notice the difference, and the dialog's own wiring never does.

Two example inputs show the behaviour before and after. Clicking button_min_45 today takes the else branch: Remove(0, 11) gives "45", shop_request_time becomes 45, order_type_cd becomes 0, and saveObject(2) runs. Under the table the lookup finds order type 0, state 2 and has_request_time true with 45, which gives the same three values. Clicking button_min_hold today sets order_type_cd to 0 and calls saveObject(0) with shop_request_time untouched. The table entry for hold gives order type 0, state 0 and no request time, which is again identical. If either button were renamed, the old code would fail for the timed one and misroute the hold one. The new code would not notice.

Nothing outside the dialog depends on the names I add. Callers construct the dialog with a parent form and a locate, and then read m_saved_new_order_id. Neither the constructor nor that field changes, and saveObject and setDlgObjectData are not touched. The designer-generated part probably still names the buttons button_min_0 through button_min_90, button_min_self and button_min_hold. I refer to those fields directly, so a rename in the designer now updates these references through the field and never through a string.

Since initcontrol is public, calling it twice would still attach handlers twice, as it does today. I am not changing that here. The dictionary indexer simply overwrites the action, so no lookup can become ambiguous.

Dictionary comes from System.Collections.Generic, which the file already imports. Control resolves the same way as in the existing casts. The helper parameters use ObjShopOrderSetup.REQ_ORDER_TIME_FLAG, the same type the existing calls pass, so no new import is needed.

A test should pin down each button's result: order_type_cd, the state passed to saveObject, and whether shop_request_time is set, for button_min_0, one middle value such as 45, button_min_90, self and hold. It should also cover a self click after a timed click, to show the earlier minutes survive as before. Enabled should follow the shop setup flags for the timed buttons only. Renaming a button's Name at runtime and clicking it should still produce the same values, and calling btn_save_Click with an unregistered control should not save anything.

@@ -33,6 +33,22 @@
 
         readonly ObjShopOrderDeliveryCost _shopOrderRegistrationSetting = new ObjShopOrderDeliveryCost();
 
+        /// <summary>
+        /// What one save button asks of the order: its order type, the state it is saved with and,
+        /// for the timed buttons only, the request time in minutes.
+        /// </summary>
+        private class SaveButtonAction
+        {
+            public int order_type_cd = 0;
+            public int state_cd = 2;
+            public bool has_request_time = false;
+            public int shop_request_time = 0;
+        }
+
+        // Filled in initcontrol. The key is the button object itself, so renaming a button in the
+        // designer does not change what it does.
+        readonly Dictionary<Control, SaveButtonAction> m_save_button_actions = new Dictionary<Control, SaveButtonAction>();
+
 
         /// <summary>
         /// Stays 0 until a save returns a positive id.
@@ -99,50 +115,73 @@
             m_obj_order.initObj();
 
             //Observer Pattern
-            button_min_0.Click += new EventHandler(btn_save_Click);
-            button_min_5.Click += new EventHandler(btn_save_Click);
-            button_min_10.Click += new EventHandler(btn_save_Click);
-            button_min_15.Click += new EventHandler(btn_save_Click);
-            button_min_20.Click += new EventHandler(btn_save_Click);
-            button_min_25.Click += new EventHandler(btn_save_Click);
-            button_min_30.Click += new EventHandler(btn_save_Click);
-            button_min_35.Click += new EventHandler(btn_save_Click);
-            button_min_40.Click += new EventHandler(btn_save_Click);
-            button_min_45.Click += new EventHandler(btn_save_Click);
-            button_min_50.Click += new EventHandler(btn_save_Click);
-            button_min_55.Click += new EventHandler(btn_save_Click);
-            button_min_60.Click += new EventHandler(btn_save_Click);
-            button_min_65.Click += new EventHandler(btn_save_Click);
-            button_min_70.Click += new EventHandler(btn_save_Click);
-            button_min_75.Click += new EventHandler(btn_save_Click);
-            button_min_80.Click += new EventHandler(btn_save_Click);
-            button_min_85.Click += new EventHandler(btn_save_Click);
-            button_min_90.Click += new EventHandler(btn_save_Click);
-            button_min_self.Click += new EventHandler(btn_save_Click);
-            button_min_hold.Click += new EventHandler(btn_save_Click);
-
+            // Each save button is registered with what it asks for, so a click is resolved from
+            // the button object and not from its designer Name.
+
+            //즉시,5분,10분,... 90분
             //주문요청시간 설정에 따라 주문요청 버튼 활성/비활성 설정.
-            button_min_0.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.NOW);
+            registerTimedSaveButton(button_min_0, 0, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.NOW);
+            registerTimedSaveButton(button_min_5, 5, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_5);
+            registerTimedSaveButton(button_min_10, 10, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_10);
+            registerTimedSaveButton(button_min_15, 15, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_15);
+            registerTimedSaveButton(button_min_20, 20, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_20);
+            registerTimedSaveButton(button_min_25, 25, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_25);
+            registerTimedSaveButton(button_min_30, 30, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_30);
+            registerTimedSaveButton(button_min_35, 35, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_35);
+            registerTimedSaveButton(button_min_40, 40, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_40);
+            registerTimedSaveButton(button_min_45, 45, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_45);
+            registerTimedSaveButton(button_min_50, 50, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_50);
+            registerTimedSaveButton(button_min_55, 55, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_55);
+            registerTimedSaveButton(button_min_60, 60, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_60);
+            registerTimedSaveButton(button_min_65, 65, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_65);
+            registerTimedSaveButton(button_min_70, 70, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_70);
+            registerTimedSaveButton(button_min_75, 75, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_75);
+            registerTimedSaveButton(button_min_80, 80, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_80);
+            registerTimedSaveButton(button_min_85, 85, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_85);
+            registerTimedSaveButton(button_min_90, 90, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_90);
+
             // Only the timed buttons follow the shop setup. Self-delivery and hold keep their
             // designer state.
-            button_min_5.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_5);
-            button_min_10.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_10);
-            button_min_15.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_15);
-            button_min_20.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_20);
-            button_min_25.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_25);
-            button_min_30.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_30);
-            button_min_35.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_35);
-            button_min_40.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_40);
-            button_min_45.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_45);
-            button_min_50.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_50);
-            button_min_55.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_55);
-            button_min_60.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_60);
-            button_min_65.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_65);
-            button_min_70.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_70);
-            button_min_75.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_75);
-            button_min_80.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_80);
-            button_min_85.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_85);
-            button_min_90.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG.MIN_90);
+            //자체 배달
+            registerUntimedSaveButton(button_min_self, 1, 2);
+            //대기 - Hold saves with state 0. Every other button keeps state 2.
+            registerUntimedSaveButton(button_min_hold, 0, 0);
+        }
+
+        /// <summary>
+        /// Registers a timed button: order type 0, state 2 and the given request time in minutes.
+        /// Its Enabled state follows the shop order setup flag.
+        /// </summary>
+        private void registerTimedSaveButton(Control _button, int _request_min, ObjShopOrderSetup.REQ_ORDER_TIME_FLAG _time_flag)
+        {
+            SaveButtonAction _action = new SaveButtonAction();
+            _action.order_type_cd = 0;
+            _action.state_cd = 2;
+            _action.has_request_time = true;
+            _action.shop_request_time = _request_min;
+            registerSaveButton(_button, _action);
+
+            _button.Enabled = _shopOrderSetup.getShopOrderRequestTimeFlag(_time_flag);
+        }
+
+        /// <summary>
+        /// Registers a button that leaves shop_request_time as it is and keeps its designer
+        /// Enabled state.
+        /// </summary>
+        private void registerUntimedSaveButton(Control _button, int _order_type_cd, int _state_cd)
+        {
+            SaveButtonAction _action = new SaveButtonAction();
+            _action.order_type_cd = _order_type_cd;
+            _action.state_cd = _state_cd;
+            _action.has_request_time = false;
+            _action.shop_request_time = 0;
+            registerSaveButton(_button, _action);
+        }
+
+        private void registerSaveButton(Control _button, SaveButtonAction _action)
+        {
+            m_save_button_actions[_button] = _action;
+            _button.Click += new EventHandler(btn_save_Click);
         }
 
         #endregion
@@ -151,32 +190,25 @@
         public void btn_save_Click(object sender, EventArgs e)
         {
             //즉시 ,5분, 10분, ... , 90분, 
-            int _new_state_cd = 2;
-            // Dispatch goes by the designer Name, so "button_min_self" and "button_min_hold" must
-            // be caught before the numeric branch parses the name.
-            if (((Control)sender).Name == "button_min_self")
-            {
-                //자체 배달
-                m_obj_order.order_type_cd = 1;
-            }
-            else if (((Control)sender).Name == "button_min_hold")
-            {
-                //대기
-                m_obj_order.order_type_cd = 0;
-                // Hold saves with state 0. Every other button keeps state 2.
-                _new_state_cd = 0;
-            }
-            else
-            {
-                //즉시,5분,10분,... 90분
-                m_obj_order.order_type_cd = 0;
-                // The numeric part of the button name becomes the request time in minutes:
-                // "button_min_" is 11 characters, so "button_min_45" gives 45 and "button_min_0"
-                // gives 0. Renaming these buttons breaks the parse.
-                m_obj_order.shop_request_time = Convert.ToInt32(((Control)sender).Name.Remove(0, 11));
-            }
-
-            saveObject(_new_state_cd);
+            // Dispatch goes by the button object registered in initcontrol, so the designer Name
+            // of a button does not matter. A sender that is not a registered button saves nothing.
+            SaveButtonAction _action;
+            Control _button = sender as Control;
+            if (null == _button || false == m_save_button_actions.TryGetValue(_button, out _action))
+            {
+                return;
+            }
+
+            m_obj_order.order_type_cd = _action.order_type_cd;
+
+            // Only the timed buttons set the request time. Self-delivery and hold leave
+            // shop_request_time as an earlier attempt left it.
+            if (true == _action.has_request_time)
+            {
+                m_obj_order.shop_request_time = _action.shop_request_time;
+            }
+
+            saveObject(_action.state_cd);
         }
 
 
